When an unexpected exception breaks a connection or a sync, the error shown is built only from the exception's own message. Its type is dropped, and so is everything it wraps: the inner exceptions and the members of an aggregate. The detailed message then carries no technical section at all. That leaves the real cause unknown exactly when it is least predictable.

For the unknown connection and unknown sync errors, the technical part should describe the whole exception chain, giving each exception's type and message. The user-facing text and resolution should stay exactly as they are.

The two errors that represent the unexpected are UnknownConnectionErrorInfo and UnknownSyncErrorInfo. Today they copy only x.Message into the user error, through the MfmUnexpectedConnectionUserError and MfmUnexpectedSyncUserError format strings, and they set the usual sync resolution. They never assign TechnicalError. In GetDetailedMessage the technical block is guarded by string.IsNullOrEmpty(TechnicalError), so for these two errors the detailed message stops after "U R" and a newline. The exception's type, its InnerException chain and the members of an AggregateException never reach the text.

This is a real gap for these two cases in particular. MfmSyncClient creates them in its catch-all paths and passes the same exception as the inner exception of MfmSyncException. MfmSyncException's message accessor returns GetDetailedMessage, so that text is what gets displayed or logged. Typical connection failures are wrapped, for example an I/O exception around a socket-level or timeout exception. For those, the outer message alone often says little, and the useful part is one level down.

I want TechnicalError for both classes to hold a readable description of the whole chain. The user error and PossibleResolution must not change, because they come from localized resources and describe the situation to the user. The technical text already sits in its own "(Technical)" section, separate from the user-facing part, so it is the right place for type names and nested messages.

The description belongs in the abstract base as a protected static helper, DescribeException. Both subclasses need the same thing, and the base already owns the layout of the detailed message. I considered a new resource format string, as the other technical errors use. But the shape here is a variable number of lines, not a fixed sentence with a few arguments, and the file already writes the "(Technical) " marker as a literal. So the helper uses plain literals and string.Format, the same way.

The layout is one line per exception, outermost first, in the form "FullTypeName: message". Each line is indented by two spaces per nesting level. That keeps wrapped causes visually under what wrapped them. An AggregateException is the one case where InnerException is misleading, because it exposes only the first of possibly several causes. For an aggregate I walk InnerExceptions instead, in order, all at the next depth. For every other exception I follow InnerException. The walk uses a Stack of exception/depth pairs, and for an aggregate the inners are pushed in reverse so that they come out in their original order. This gives a depth-first, outermost-first listing without recursion.

Edge cases. Exception.Message can be empty on custom exceptions. An empty text after the colon reads like a formatting bug, so in that case the line says "(no message)". The helper returns null for a null argument. That keeps the existing IsNullOrEmpty guard in GetDetailedMessage meaningful, and the helper stays safe if it is ever used with an optional cause. The constructors still dereference x.Message when building the user error, so x must still not be null there. The existing doc comment on UnknownConnectionErrorInfo stays true, and I extend it rather than contradict it. AggregateException forbids null members when it is built, so the inner list holds no nulls.

Unbounded output is a risk in a display string. An aggregate of aggregates, or a pathological chain, could run to hundreds of lines. I cap the description at MaxDescribedExceptions, set to 10. When more exceptions are still pending once ten lines are written, a final "..." line marks the cut. The check sits at the top of the loop and runs only while something is pending, so a chain of exactly ten gives ten lines with no ellipsis. The cap also guards against a self-referencing chain, which would otherwise loop forever.

The lines are joined with Environment.NewLine. That matches the separator GetDetailedMessage already uses, so the combined message has consistent line endings. No trailing newline is added. The existing format puts the technical text right after "(Technical) ", so the first line of the chain appears on the marker line and the deeper lines follow beneath it. I leave exception messages that contain their own newlines as they are. Rewriting messages would hide information, and this section exists for diagnosis.

Here is a concrete case. Take UnknownSyncErrorInfo built with new InvalidOperationException("Port closed"). Today GetDetailedMessage gives the formatted user error, a space, the resolution, and one newline, and nothing more. With the helper, TechnicalError is "System.InvalidOperationException: Port closed". The detailed message then continues with a blank line and "(Technical) System.InvalidOperationException: Port closed".

A nested case: new IOException("read failed", new TimeoutException("no data")) passed to UnknownConnectionErrorInfo. The technical text becomes two lines. The first is "System.IO.IOException: read failed". The second is two spaces and then "System.TimeoutException: no data". Today neither line appears anywhere. For an AggregateException holding two ArgumentExceptions, the aggregate's line comes first, then both arguments' lines, each indented by two spaces, in their original order.

Callers see the difference only in two places, TechnicalError and GetDetailedMessage, and only for these two error types. The ids, UserError and PossibleResolution stay the same. So do every constructor signature and every line in MfmSyncClient and MfmSyncException. The tests that assert ErrorId values are unaffected. The new code needs System.Collections.Generic for List, Stack and KeyValuePair. I also update the header comment, so that it no longer implies the technical text comes only from resource strings, and the doc comments on the two constructors.

I decided against a stack trace. The text is shown to users and copied into reports, and a trace would swamp the message. The type and message chain already identify the cause in most connection failures. I also decided against a new public property exposing the original exception. MfmSyncException already carries it as the inner exception, so a second path would duplicate it without need.

A test should pin down several things. A simple exception gives exactly one line, "FullTypeName: message". A wrapped exception gives an indented second line. An AggregateException lists all its members in order at depth one. An empty message turns into "(no message)". A chain longer than ten ends with the "..." line after ten entries. A chain of exactly ten has no ellipsis. Both unknown error types should also be checked to confirm that UserError and PossibleResolution are unchanged, and that GetDetailedMessage now contains the "(Technical)" section.

@@ -3,9 +3,12 @@
  * message, an optional technical message and a possible resolution. Each subclass fills these from
  * resource format strings, all but VersionMismatchResponseErrorInfo using Resources.MfmName as an
  * argument. GetDetailedMessage joins the user error and resolution on one line, then adds the
- * technical text after a blank line when there is any.
+ * technical text after a blank line when there is any. The errors for unexpected exceptions take
+ * their technical text from DescribeException, which lists the exception and everything it wraps,
+ * one line per exception.
  */
 using System;
+using System.Collections.Generic;
 using RallaRia.Core.Messaging.Mfm.Messages;
 using RallaRia.Core.Properties;
 using RallaRia.Core.Util;
@@ -46,6 +49,64 @@
 			
 			return message;
 		}
+		
+		/// <summary>
+		/// Upper bound on the number of exceptions listed by DescribeException, so that a deeply
+		/// nested or self-referencing chain cannot produce an unbounded message.
+		/// </summary>
+		private const int MaxDescribedExceptions = 10;
+		
+		/// <summary>
+		/// Describes x and the exceptions it wraps, outermost first, one line per exception in the
+		/// form "FullTypeName: message", indented by two spaces per nesting level. All inner
+		/// exceptions of an AggregateException are listed in order; for any other exception its
+		/// InnerException is followed. An empty message is shown as "(no message)". After
+		/// MaxDescribedExceptions lines a final "..." line marks that more were left out. Lines are
+		/// joined with Environment.NewLine. Returns null when x is null.
+		/// </summary>
+		protected static string DescribeException(Exception x)
+		{
+			if (x == null)
+			{
+				return null;
+			}
+			
+			List<string> lines = new List<string>();
+			Stack<KeyValuePair<Exception, int>> pending = new Stack<KeyValuePair<Exception, int>>();
+			pending.Push(new KeyValuePair<Exception, int>(x, 0));
+			
+			while (pending.Count > 0)
+			{
+				if (lines.Count == MaxDescribedExceptions)
+				{
+					lines.Add("...");
+					break;
+				}
+				
+				KeyValuePair<Exception, int> entry = pending.Pop();
+				Exception current = entry.Key;
+				int depth = entry.Value;
+				
+				string currentMessage = string.IsNullOrEmpty(current.Message) ? "(no message)" : current.Message;
+				lines.Add(string.Format("{0}{1}: {2}", new string(' ', depth * 2), current.GetType().FullName, currentMessage));
+				
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// Pushed in reverse so that they are described in their original order.
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(new KeyValuePair<Exception, int>(aggregate.InnerExceptions[i], depth + 1));
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(new KeyValuePair<Exception, int>(current.InnerException, depth + 1));
+				}
+			}
+			
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
 	}
 	
 	public class ConnectionTimeoutErrorInfo : ErrorInfo
@@ -115,17 +176,24 @@
 	{
 		/// <summary>
 		/// The exception's Message becomes part of the user-facing text, so x must not be null.
+		/// The technical text describes x and every exception it wraps, see DescribeException.
 		/// </summary>
 		public UnknownConnectionErrorInfo(Exception x) : base(ErrorId.UnknownConnectionError, string.Format(Resources.MfmUnexpectedConnectionUserError, Resources.MfmName, x.Message))
 		{
+			TechnicalError = DescribeException(x);
 			PossibleResolution = string.Format(Resources.MfmSyncErrorPossibleResolution, Resources.MfmName);
 		}
 	}
 	
 	public class UnknownSyncErrorInfo : ErrorInfo
 	{
+		/// <summary>
+		/// The exception's Message becomes part of the user-facing text, so x must not be null.
+		/// The technical text describes x and every exception it wraps, see DescribeException.
+		/// </summary>
 		public UnknownSyncErrorInfo(Exception x) : base(ErrorId.UnknownSyncError, string.Format(Resources.MfmUnexpectedSyncUserError, Resources.MfmName, x.Message))
 		{
+			TechnicalError = DescribeException(x);
 			PossibleResolution = string.Format(Resources.MfmSyncErrorPossibleResolution, Resources.MfmName);
 		}
 	}
